The session variable filter model is harder to read than its small job warrants. The core type it converts to shares its simple name, so the full namespace is repeated in the class declaration and in both conversion methods. The category and resource identity types are also written out in full wherever they occur. In the conversion to the core model, the plain value copies are split around the conditional ones. Please make the file state these things once and plainly, so that a missing or wrong member stands out. Public members, the data contract and conversion results must stay the same.

This class has one job, which is to carry five members to and from a core type that is also called SessionVariableFilter. Because the simple names collide, the code spells out the core namespace each time it means the core type: in the ICoreModelConvertible argument, in the return type and the constructor call of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. That is four repetitions of a long name whose last segment is identical to the enclosing class. A reader has to check the prefix each time to know which side of the conversion is meant.

CategoryIdentity and ResourceIdentity have a milder form of the same problem. Each is fully qualified in its property declaration and again where ConvertFromCoreModel creates an instance. Nothing in these lines calls for the qualification, since each simple name refers to only one type here. Importing the two namespaces is enough for them, and it matches how the file already brings in the conversion interface. For the core type an import would not help, because the simple name would still bind to the class being declared. An alias is the right tool there, and CoreSessionVariableFilter says directly which side it stands for.

The property called ResourceIdentity will now have a type written with the same simple name. C# permits this: in a declaration or after new, the compiler looks for a type, so the property does not get in the way. The one compile risk I see is another type called CategoryIdentity or ResourceIdentity in a namespace that takes part in the lookup. That is improbable, and it would show up as a build error or a type mismatch rather than as a silent change.

ConvertToCoreModel also mixes two kinds of work. SearchText is copied first, then come the two guarded nested conversions, and only then IsSecure and UseIsSecure. I want the three unconditional copies together in an object initializer, followed by the two guarded blocks. It is then obvious which members are always set and which depend on a null check, and the repeated coreModelObject prefix disappears from the plain copies.

This does move the two boolean assignments ahead of the nested ones. SearchText, IsSecure and UseIsSecure keep their order relative to each other, and none of the three values depends on the nested conversions. The core setters are probably simple, in which case the order has no effect, but that is worth confirming. If a nested conversion throws, the half-built core object never leaves the method, in either arrangement.

I considered folding the null checks into a conditional expression or a shared helper. A conditional expression would assign null to the core Category when the SDK one is null, whereas today the core object keeps whatever its constructor gave it. A generic helper would need the nested types to implement ICoreModelConvertible, which they probably do, or else it would need delegates, and those cost more to read than two short if blocks. So the guards stay as they are. In ConvertFromCoreModel I change only the type names, because moving its assignments would alter which members are already filled if a nested conversion fails.

Take a filter with SearchText "host", no Category, a ResourceIdentity, IsSecure true and UseIsSecure false. The present code sets "host", skips Category, converts the ResourceIdentity, and then sets true and false. The new code sets "host", true and false in the initializer, skips Category and converts the ResourceIdentity, so the resulting object holds the same values. In the other direction, a core object whose Category is null leaves any Category already on the SDK object untouched, both before and after.

A test should pin down the conversion in both directions with every member set, using different values for IsSecure and UseIsSecure so that a swap would be caught. A second case with both nested members null should check that the core object keeps its constructor defaults for them. The DataMember names and orders stay as they are, as do the property names, and the alias exists only at compile time. Callers therefore see the same signatures and the same serialized form.

@@ -3,13 +3,17 @@
     using System;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
+    using Agility.Sdk.Model.Categories;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using Agility.Sdk.Model.Resources;
+    // The core type has the same simple name as the class below, so it needs an alias.
+    using CoreSessionVariableFilter = DalsaTix.Core.Model.Variables.SessionVariableFilter;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Variables.SessionVariableFilter"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "SessionVariableFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SessionVariableFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Variables.SessionVariableFilter>
+    public class SessionVariableFilter : IExtensibleDataObject, ICoreModelConvertible<CoreSessionVariableFilter>
     {
         /// <summary>
         /// Gets or sets the search text.
@@ -21,13 +25,13 @@
         /// Gets or sets the category.
         /// </summary>
         [DataMember(Name = "Category", Order = 2, IsRequired = false)]
-        public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
+        public CategoryIdentity Category { get; set; }
 
         /// <summary>
         /// Gets or sets the resource identity.
         /// </summary>
         [DataMember(Name = "ResourceIdentity", Order = 3, IsRequired = false)]
-        public Agility.Sdk.Model.Resources.ResourceIdentity ResourceIdentity { get; set; }
+        public ResourceIdentity ResourceIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the is secure.
@@ -49,10 +53,14 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.Variables.SessionVariableFilter ConvertToCoreModel()
+        public CoreSessionVariableFilter ConvertToCoreModel()
         {
-            var coreModelObject = new DalsaTix.Core.Model.Variables.SessionVariableFilter();
-            coreModelObject.SearchText = this.SearchText;
+            var coreModelObject = new CoreSessionVariableFilter
+            {
+                SearchText = this.SearchText,
+                IsSecure = this.IsSecure,
+                UseIsSecure = this.UseIsSecure
+            };
             if (this.Category != null)
             {
                 coreModelObject.Category = this.Category.ConvertToCoreModel();
@@ -61,26 +69,24 @@
             {
                 coreModelObject.ResourceIdentity = this.ResourceIdentity.ConvertToCoreModel();
             }
-            coreModelObject.IsSecure = this.IsSecure;
-            coreModelObject.UseIsSecure = this.UseIsSecure;
             return coreModelObject;
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Variables.SessionVariableFilter coreModelObject)
+        public void ConvertFromCoreModel(CoreSessionVariableFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.SearchText = coreModelObject.SearchText;
             if (coreModelObject.Category != null)
             {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                this.Category = new CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
             if (coreModelObject.ResourceIdentity != null)
             {
-                this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                this.ResourceIdentity = new ResourceIdentity();
                 this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
             }
             this.IsSecure = coreModelObject.IsSecure;
